CompilePaintbar is harder to maintain than it needs to be. The limits on colour names, alerts and named parameters are enforced by separate blocks that repeat the same check, the same error position and nearly the same message, so each limit and wording has to be kept in step by hand. The alert-mode flag, the temp folder selection and the include-file errors are also spelled out at more length than their logic requires. Please remove this repetition. The limits, message texts, error order, temp folders and results must all stay exactly as they are today.

The clearest duplication in CompilePaintbar is in the count limits. Three consecutive blocks compare a collection's Count with a number, build a CompilerError with file name "--", line 1, column 1 and error number "000", format a message, and append the error to Errors. Only three things really vary: the collection, the noun in the message and the limit. The limit itself is typed twice per block, once in the comparison and once as the argument to string.Format.

That second point is what makes the repetition risky and not just long. If a maintainer raises the alert limit in the condition from 64 to 128 and misses the format argument, a definition with 130 alerts is told that the maximum is 64. Nothing in the code ties the two numbers together. I want each limit written once, so that the number being enforced is also the number being reported.

A small private static helper, AddLimitError, does this. It takes the error list, the noun, the count and the maximum, returns early when the count is within the maximum, and otherwise appends the error. I considered a table of limits walked by a loop, but for three entries that adds a structure to read without saving anything. Three calls in a row keep the order obvious: colours, then alerts, then named parameters. Named constants for the limits would also work, but they would leave the repeated blocks in place.

The messages have to come out identical. With 33 colours, the present code formats "Too many color names: {0}, maximum allowed is {1}" and gives "Too many color names: 33, maximum allowed is 32". The helper receives "color names", 33 and 32, formats "Too many {0}: {1}, maximum allowed is {2}", and gives the same text. The nouns "alerts" and "named parameters" slot into the same sentence, so no special case is needed.

The boundary deserves care because the comparison is turned round. Today an error is added when the count is greater than the limit, so 64 alerts pass and 65 give "Too many alerts: 65, maximum allowed is 64". The helper returns when Count <= Max, which is the exact complement for integers. Exactly 64 alerts therefore still add nothing, and 65 still add one error. Going over a limit still only records an error, because the helper never throws and the method carries on to create the RuntimeScript.

Errors is a ref parameter of CompilePaintbar, but the helper takes the list by value. That is enough, because it only appends to the existing list and never replaces it, so the caller sees the additions in the same list object. Making the helper's parameter ref as well would suggest a reassignment that never happens.

The alert flag can be simplified in the same spirit. At the moment isAlert starts as false, becomes true in one branch, and the other branch loads the definition. The flag is simply whether PBDef was passed, so I can initialise it from PBDef != null and load only when it is false. The order matters here: the flag must be computed before GetPaintbarDefinition assigns PBDef, otherwise a normal compile would be mistaken for an alert. The null check that follows, with its FileLoadException, stays as it is.

The temp folder selection has two branches that both set KeepFiles to false and differ only in the path. A conditional expression for TempFilePath followed by one KeepFiles assignment says this directly. Alert mode still gets SessionTempCompileErrorsPath and the normal mode still gets SessionTempCompilePath. The comment there talks about both branches turning KeepFiles off, which stops being accurate once there are no branches, so I am rewording it while keeping its remark about the dev-environment block.

The include errors are built with the parameterless CompilerError constructor and then four property assignments. The five-argument constructor, which the limit errors already use, can express the same object in one statement. The parameterless constructor leaves FileName as an empty string, so I pass string.Empty and not "--", which would change what a consumer of the list sees. For an include whose Error is "not found", both forms give line -1, column 0, number "IO", text "not found" and an empty file name.

No public signature changes, and the scan code that calls GetPaintbarDefinition with only an ID is unaffected. A test should go through CompilePaintbar with a supplied definition, since that mode hands errors back in the list. It should pin 32 and 33 colours, 64 and 65 alerts, and 32 and 33 named parameters, with the full message text each time. One definition that exceeds all three limits should confirm the order, and an include with a load error should pin all five fields of the resulting CompilerError. The temp folder is probably best checked by reading the code, because RuntimeScript is created inside the method.

@@ -236,6 +236,18 @@
 			return null;
 		}
 		/// <summary>
+		/// Appends a "Too many ..." error to Errors when Count is above Max. It never throws, so the
+		/// caller carries on either way.
+		/// </summary>
+		private static void AddLimitError(List<CompilerError> Errors, string What, int Count, int Max)
+		{
+			if (Count <= Max) return;
+
+			Errors.Add(new CompilerError("--", 1, 1, "000",
+				string.Format("Too many {0}: {1}, maximum allowed is {2}", What, Count, Max)));
+		}
+
+		/// <summary>
 		/// Passing PBDef selects alert mode. In that mode the temp files go to the compile-errors
 		/// folder, compiler errors are appended to Errors instead of thrown, nothing is cached, and
 		/// the result is null. Otherwise the definition is loaded with encryption allowed, and a
@@ -243,12 +255,8 @@
 		/// </summary>
 		public Type CompilePaintbar(string sID, ChartPaintbarDefinition PBDef, Dictionary<string, ChartPaintbarDefinition.IncludedFile> Includes, ref List<CompilerError> Errors)
 		{
-			var isAlert = false;
-			if (PBDef != null)
-			{
-				isAlert = true;
-			}
-			else
+			var isAlert = PBDef != null;
+			if (!isAlert)
 				PBDef = GetPaintbarDefinition(sID, false, false);
 
 			if (PBDef == null)
@@ -272,44 +280,18 @@
 			// The limits are 32 colours, 64 alerts and 32 named parameters. Going over a limit
 			// only records an error, and compilation still goes ahead; for example, 33 colours
 			// gives "Too many color names: 33, maximum allowed is 32".
-			if (PBDef.ExposedColors.Count > 32)
-			{
-				var ce = new CompilerError("--", 1, 1, "000",
-					string.Format("Too many color names: {0}, maximum allowed is {1}",
-						PBDef.ExposedColors.Count, 32));
-				Errors.Add(ce);
-			}
-
-			if (PBDef.ExposedAlerts.Count > 64)
-			{
-				var ce = new CompilerError("--", 1, 1, "000",
-					string.Format("Too many alerts: {0}, maximum allowed is {1}",
-						PBDef.ExposedAlerts.Count, 64));
-				Errors.Add(ce);
-			}
-
-			if (PBDef.PaintbarParams.Count > 32)
-			{
-				var ce = new CompilerError("--", 1, 1, "000",
-					string.Format("Too many named parameters: {0}, maximum allowed is {1}",
-						PBDef.PaintbarParams.Count, 32));
-				Errors.Add(ce);
-			}
+			AddLimitError(Errors, "color names", PBDef.ExposedColors.Count, 32);
+			AddLimitError(Errors, "alerts", PBDef.ExposedAlerts.Count, 64);
+			AddLimitError(Errors, "named parameters", PBDef.PaintbarParams.Count, 32);
 
 			var scriptObj = new RuntimeScript();
 
-			// Both branches turn KeepFiles off; only the temp folder differs. The dev-environment
-			// block below can turn KeepFiles back on.
-			if (isAlert)
-			{
-				scriptObj.TempFilePath = MTSettings.SessionTempCompileErrorsPath;
-				scriptObj.KeepFiles = false;
-			}
-			else
-			{
-				scriptObj.TempFilePath = MTSettings.SessionTempCompilePath;
-				scriptObj.KeepFiles = false;
-			}
+			// Only the temp folder depends on the mode. KeepFiles starts off in both modes, and the
+			// dev-environment block below can turn it back on.
+			scriptObj.TempFilePath = isAlert
+				? MTSettings.SessionTempCompileErrorsPath
+				: MTSettings.SessionTempCompilePath;
+			scriptObj.KeepFiles = false;
 
 			// Each reference is resolved from a loaded type's assembly location, so the generated
 			// code compiles against the same assemblies the app is running.
@@ -385,12 +367,7 @@
 				{
 					if (!String.IsNullOrEmpty(file.Error))
 					{
-						var er = new CompilerError();
-						er.ErrorText = file.Error;
-						er.Line = -1;
-						er.Column = 0;
-						er.ErrorNumber = "IO";
-						Errors.Add(er);
+						Errors.Add(new CompilerError(string.Empty, -1, 0, "IO", file.Error));
 					}
 				}
 			}
